Name suggestions that come from the built-in CSV list can disappear for the rest of the session. When a PDF supplies a name the CSV list already holds, the stored entry takes the PDF's type, and the next Reset throws the whole name away although the CSV list supplied it. Since Reset runs before another PDF is read, the standard suggestions shrink from one document to the next. Reset should undo only what other sources added: every CSV name stays, with its CSV weight and type. Until a Reset, combined weights, ordering and reported types should stay as they are.

The table behind the suggestions holds one SuggestionData per name, which is one weight and one SuggestionType. That is enough while a name has a single source. When two sources supply the same name, AddNameSuggestions sums the two weights and builds a new SuggestionData with the incoming type, so the stored entry no longer tells that the CSV list supplied the name too.

Reset then decides by that one type. It keeps the entries whose SuggestionType is CSV and drops all others. A name that the CSV list supplied and a PDF repeated carries the PDF's type by then, so it is dropped together with the names that only the PDF knew. The constructor seeds the table from CSVNameDataProvider once, and Reset does not seed it again, so a lost name stays lost until the process ends or some later PDF happens to contain it.

The callers make this an ordinary sequence. Both the area proxy and the floor plan view model call Reset and then add names from a PDFNameDataProvider. The first document turns the shared names into PDF entries, and the Reset before the second document deletes them. The names most likely to be hit are probably the common room names, because those are the ones that appear both in a standard list and on real drawings.

Take Office with weight 2 from the CSV list, and a PDF that supplies Office with weight 1 and Mud Room with weight 1. Under the present lines Office becomes a PDF entry of weight 3 and Mud Room a PDF entry of weight 1. Reset removes both, and typing "off" no longer offers Office. With the new lines Office still has a total of 3 and the PDF's type before Reset, but afterwards it is a CSV entry of weight 2, while Mud Room is gone as it should be.

The reverse order shows a second side of the same cause. If a PDF supplies a name with weight 5 and a CSV provider then adds it with weight 2, today's entry is CSV with weight 7. Reset keeps all 7, so the PDF's share outlives its document. With the shares kept apart, Reset leaves 2. The known callers add only PDF names after construction, so this order probably does not occur in the program now, but the rule should not depend on who came first.

The simplest repair would be to let Reset clear the table and add a fresh CSVNameDataProvider. I decide against it for two reasons. It runs the provider again on every Reset, which probably means reading its data again, and it forgets CSV-typed names that reached the table through AddNameSuggestions from any other provider, which today's filter keeps. The table already receives everything it needs; it only has to stop throwing part of it away.

Another quick option is to let a CSV type win whenever two entries merge. That would keep the name through Reset, but with the PDF's weight still included, and it would change what GetSelectedSuggestionType returns for a name found in both places. AreaNameUtility asks for that string, and I have no reason to alter its answer. The type of the latest source has to remain the reported one.

So each name gets a small private NameEntry. It holds one SuggestionData per SuggestionType in contributions, and a Total with the summed weight and the latest type. Sorting and the type lookup read Total, which follows the same rule as the present merge, so nothing moves in the list before a Reset. Reset reads only the CSV contribution and starts a new entry from it.

I keep Total as a stored value and do not compute it from the contributions on demand. The contributions alone do not say which source came last, so the latest type would need its own field anyway. Both values are updated in the constructor and in Add, and nowhere else, which keeps them in step. Combine is the single place where two weights are summed, so the share of a source and the total follow the same arithmetic.

Repeated additions of one type need care. If the same PDF type supplies Office twice with weight 1 and no Reset in between, the PDF share has to grow to 2 and the total by 2, just as the single weight does now. Add therefore combines with the stored share of that type when there is one, and stores the incoming data as it is otherwise. SuggestionData is read-only, so combining always makes a new instance and never changes an object that a provider may still hold.

There is one visible consequence beyond the names that come back. After a Reset, a second PDF that contains Office with weight 1 now meets the CSV share of 2 and gives 3, where today Office has vanished and starts again at 1. Office therefore ranks higher for the second document than it does now. That is the ranking the first document already gets, so documents become consistent with each other, and it follows directly from keeping the CSV name.

GetSelectedSuggestionType has to read through the entry, so the GetValueOrDefault call with a placeholder SuggestionData gives way to a TryGetValue. A name missing from the table still yields the text of SuggestionType.Unknown, and a custom name does not reach the lookup. After a Reset, a name shared by both sources reports CSV where it reports Unknown today, which is correct because the CSV list did supply it. A null areaName still throws from the dictionary, as both lookup methods reject a null key.

Reset builds a fresh dictionary and assigns it, as it does now, and then calls ReorderSuggestions so that the filter sees the result. Calling it twice in a row is harmless: an entry made from a CSV share has that share as its only contribution, so the second call reproduces it. The comments that describe Reset as a filter on CSV-typed entries become false and have to say what survives now. No public signature changes, so every caller compiles as before.

A test should use a small INameDataProvider that returns chosen names, because the constructor is private and the shared Instance is already seeded. It should add a name under the CSV type, add it again under the PDF type, and check that the reported type is the PDF's before Reset and CSV after it. It should also check that the filter still offers that name after Reset and no longer offers a name that only the PDF supplied. Weights are not exposed, so a test has to pin them through order: a second CSV name with a weight between the CSV share and the total should rank below the shared name before Reset and above it afterwards. Since the instance is shared, such names should be unusual enough not to collide with the seeded ones.

@@ -3,8 +3,9 @@
  * sorted list of suggestions. Providers feed names into the table through AddNameSuggestions,
  * where a repeated name adds its weight to the stored one. After every change the table is
  * re-sorted into a list, highest weight first and then by name. FilterAreaNameSuggestions reads
- * only that sorted list. Reset keeps only the CSV-typed entries, and GetSelectedSuggestionType
- * reports where an entry came from.
+ * only that sorted list. Each entry also remembers what every source type contributed, so Reset
+ * can take the table back to the CSV contributions alone. GetSelectedSuggestionType reports the
+ * source type that supplied an entry last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,67 @@
         const int maxFilteredSuggestions = 10;
 
         /// <summary>
+        /// Suggestion data of one name, kept apart by the source type that supplied it.
+        /// </summary>
+        /// <remarks>
+        /// Sorting and type lookup read the total. The contributions behind it allow one source to
+        /// be taken out again without losing what another source supplied for the same name.
+        /// </remarks>
+        private sealed class NameEntry
+        {
+            /// <summary>
+            /// Combined suggestion data for each source type that has supplied the name.
+            /// </summary>
+            private readonly Dictionary<SuggestionType, SuggestionData> contributions = new Dictionary<SuggestionType, SuggestionData>();
+
+            /// <summary>
+            /// Weight of all sources together, with the type of the source that supplied the name last.
+            /// </summary>
+            public SuggestionData Total { get; private set; }
+
+            /// <summary>
+            /// Starts an entry with the data of the first source that supplies the name.
+            /// </summary>
+            /// <param name="suggestion">Suggestion data from that source.</param>
+            public NameEntry(SuggestionData suggestion)
+            {
+                contributions.Add(suggestion.SuggestionType, suggestion);
+                Total = suggestion;
+            }
+
+            /// <summary>
+            /// Adds further data for the name, both to the share of its source type and to the total.
+            /// </summary>
+            /// <param name="suggestion">Suggestion data to add.</param>
+            public void Add(SuggestionData suggestion)
+            {
+                contributions[suggestion.SuggestionType] = contributions.TryGetValue(suggestion.SuggestionType, out var stored)
+                    ? Combine(stored, suggestion)
+                    : suggestion;
+                Total = Combine(Total, suggestion);
+            }
+
+            /// <summary>
+            /// Gets what one source type has supplied for the name.
+            /// </summary>
+            /// <param name="suggestionType">Source type to look for.</param>
+            /// <param name="contribution">Combined data of that source type, if there is any.</param>
+            /// <returns>true if the source type has supplied the name</returns>
+            public bool TryGetContribution(SuggestionType suggestionType, out SuggestionData contribution)
+            {
+                return contributions.TryGetValue(suggestionType, out contribution);
+            }
+
+            private static SuggestionData Combine(SuggestionData stored, SuggestionData incoming)
+            {
+                // SuggestionData is read-only, so a new instance carries the sum and takes the
+                // incoming type; a CSV total of weight 2 combined with PDF data of weight 1
+                // becomes a PDF total of weight 3.
+                return new SuggestionData(stored.Weight + incoming.Weight, incoming.SuggestionType);
+            }
+        }
+
+        /// <summary>
         /// Lazy creates the single instance on first use of Instance, and its default mode runs the
         /// constructor only once even if threads race.
         /// </summary>
@@ -45,8 +107,9 @@
         /// <remarks>
         /// Use Dictionary so there are no duplicates, and the dictionary will able to combine
         /// weights when pdfs are combined. Using dictionary we have name count deduplication and weighted sorting.
+        /// Each entry keeps the weights of its source types apart, so that Reset can undo the pdfs only.
         /// </remarks>
-        private Dictionary<string, SuggestionData> nameDictionary = new Dictionary<string, SuggestionData>();
+        private Dictionary<string, NameEntry> nameDictionary = new Dictionary<string, NameEntry>();
         private const string customSuggestionType = "Custom";
 
         /// <summary>
@@ -66,7 +129,7 @@
         {
             // Equal weights fall back to the name's default string order, so the list comes out as
             // Office (3), Kitchen (1), Lobby (1).
-            var sortedDictionary = from name in nameDictionary orderby name.Value.Weight descending ,name.Key select name;
+            var sortedDictionary = from name in nameDictionary orderby name.Value.Total.Weight descending ,name.Key select name;
 
             //Get reordered list of suggestion names
             nameSuggestions = (from name in sortedDictionary select name.Key).ToList();
@@ -87,13 +150,14 @@
             }
             foreach (var suggestion in names)
             {
-                if (!nameDictionary.TryAdd(suggestion.Key, suggestion.Value))
+                // A repeated name adds to its entry, which still knows what each source supplied.
+                if (nameDictionary.TryGetValue(suggestion.Key, out var entry))
                 {
-                    var weight = nameDictionary[suggestion.Key].Weight + suggestion.Value.Weight;
-                    // SuggestionData is read-only, so a new instance replaces the entry and takes
-                    // the incoming type; a stored CSV entry of weight 2 merged with a PDF entry of
-                    // weight 1 becomes a PDF entry of weight 3.
-                    nameDictionary[suggestion.Key] = new SuggestionData(weight, suggestion.Value.SuggestionType);
+                    entry.Add(suggestion.Value);
+                }
+                else
+                {
+                    nameDictionary.Add(suggestion.Key, new NameEntry(suggestion.Value));
                 }
             }
 
@@ -156,20 +220,32 @@
             // A non-custom name that is not in the table gives Unknown.
             if (!isCustomName)
             {
-                return nameDictionary.GetValueOrDefault(areaName, new SuggestionData(0, SuggestionType.Unknown)).SuggestionType.ToString();
+                return nameDictionary.TryGetValue(areaName, out var entry)
+                    ? entry.Total.SuggestionType.ToString()
+                    : SuggestionType.Unknown.ToString();
             }
             return customSuggestionType;
         }
 
         /// <summary>
-        /// Reset name suggestion display.
+        /// Reset name suggestion display to the names and weights that came from CSV.
         /// </summary>
         public void Reset()
         {
             //Remove PDFInformation
-            nameDictionary = nameDictionary.Where(name => name.Value.SuggestionType == SuggestionType.CSV).ToDictionary(x => x.Key, x => x.Value);
-            // Only entries whose type is CSV survive, so names last added by a PDF provider are
-            // dropped, and rebuilding the list stops filtering from offering them.
+            // A CSV name that a PDF repeated goes back to its CSV weight and type. Names without
+            // a CSV contribution are dropped.
+            var csvNames = new Dictionary<string, NameEntry>();
+            foreach (var name in nameDictionary)
+            {
+                if (name.Value.TryGetContribution(SuggestionType.CSV, out var csvData))
+                {
+                    csvNames.Add(name.Key, new NameEntry(csvData));
+                }
+            }
+            nameDictionary = csvNames;
+
+            // Rebuilding the list stops filtering from offering the dropped names.
             ReorderSuggestions();
         }
     }
